The harmonic history plot for a node breaks on two kinds of data it can plausibly get. If every sample of both curves has the same nonzero magnitude, the decibel span is zero and every point is computed as not-a-number. If any sample is NaN or infinite, for example after a step that failed, that point is lost, and an infinite sample spoils the scale of the whole plot. The plot should always come out readable. Non-finite samples should sit on the floor without distorting the scale, and a flat history should draw as a flat line.

HarmDraw fills ReX and ImX with the two rows of a node for steps 0..iIterSet. In the same loop it tracks the largest magnitude in DBmin and the smallest in DBmax. The names run backwards, as the comment above them says. The smallest is then floored at DBmin * 1.0e-25, and the vertical scale is DBReal = 0.65 / (20 * Log10(DBmin / DBmax)). Each point is drawn at -(20 * Log10(value / DBmax) * DBReal), with values under the floor raised to it first.

That formula has no guard for a zero or undefined span, and the scan uses every sample as it comes. Take a history where every |ReX| and |ImX| equals 1. DBmin and DBmax both end at 1, and the 1.0e-25 floor does not apply. The log ratio is 0, so DBReal is +infinity. Each point evaluates 20 * Log10(1) * infinity, which is 0 times infinity, so OldPY and PY are NaN. DrawLine then gets NaN coordinates. GDI+ probably either rejects them or draws nothing useful, so the curve is lost either way.

Non-finite samples fail in different ways. A NaN fails every comparison, so it never moves DBmin or DBmax. In the drawing loops, though, `DBTY1 < DBmax` is false for NaN, so it is not raised to the floor, and Log10 gives NaN for that point and both segments that touch it. An infinite sample is worse. Take ReX = 1, +infinity, 0.01 and ImX = 0, 0, 0 with iIterSet = 2. DBmin becomes infinity and DBmax becomes 0. The floor test then compares 0 with infinity * 1.0e-25, which is infinity, so DBmax becomes infinity too. DBmin / DBmax is then NaN, DBReal is NaN, and every coordinate on both curves is NaN.

I want the scale built from finite samples only. Each of ReX[I] and ImX[I] updates DBmin and DBmax only if it is neither NaN nor infinite, and the pair of comparisons for each row sits under that test. The order of the four comparisons does not matter because each one only widens its own bound. In the drawing loops, both clamp tests in the red curve and both in the blue curve now also raise NaN and infinite magnitudes to the floor. A bad sample then lands on the x axis just like a value below the floor, and Log10 stays finite. I also correct the comment on the backwards names and the floor comment in the red loop so they mention finite values.

For the zero span, I add a test right after the existing 500 dB floor. If DBmax is still at or above DBmin, DBmax is set to DBmin * 0.1, which gives a 20 dB span. This covers two cases. The first is a constant nonzero history. The second is a history with no finite sample at all. There DBmin keeps its starting 1.0e-30 and DBmax keeps 1.0e30, so the ratio would be far below one and DBReal negative. The all-zero history stays as it is: DBmax ends at 0 and is floored to 1.0e-55 by the existing test, which is already below DBmin, so the new test leaves it alone.

With the change, the constant history of 1 gets DBmax = 0.1 and DBReal = 0.65 / 20 = 0.0325. Every point is at -(20 * 1 * 0.0325) = -0.65, so the flat curve runs along the top of the vertical axis. The infinite-sample example now scans only 1, 0.01 and the zeros. DBmin is 1, DBmax is 0, the floor gives 1.0e-25, and the span is 500 dB, so DBReal = 0.0013. The first red point sits at -0.65. The infinite step is clamped to the floor at y = 0. The 0.01 step is 460 dB above the floor, at -0.598. The blue curve lies on the x axis. A history with no finite sample gives DBmax = 1.0e-31, and every point is clamped to the floor, so both curves lie flat on the x axis.

The code suggests other ways to do this, and I reject them. Overwriting non-finite samples with 0 during the scan would let them drag DBmax to 0. That would force the 500 dB floor on every plot containing one bad step and squash the real data into the top of the axis. Returning early on bad data would leave the bitmap showing the previous node's plot under the new node label. Always measuring a fixed span down from the maximum would change the scale of every ordinary plot, not just the broken ones. The fallback only applies when there is no usable span, so normal histories get exactly the scale they get today.

Nothing outside HarmDraw changes. The axes, ticks, colours, label updates, the early returns for node 0 and for iIterSet of 0, and the ReNum path through iRNPmap all stay as they are. The Harm solver still calls HarmDraw with the renumber flag before BackUPPost, and it gets the same drawing for finite, non-degenerate data. DBTY1 and DBTY2 remain in use, so no declarations move. double.IsNaN and double.IsInfinity come from System, which the file already imports.

A test should draw a node whose dVecX rows are constant and nonzero, and check that no coordinate is NaN. It should also check that the red and blue curves sit at -0.65 in plot units, which can be judged from the bitmap rows. A second case should put one infinite and one NaN sample into an otherwise ordinary history. It should confirm that the finite points land where the 500 dB floor predicts and that the bad steps sit on the x axis. An all-zero history should still be drawn flat on the axis as before.

@@ -36,8 +36,8 @@
             // across and 0.80 - 0.15 = 0.65 upward.
             float OrigX = (float)0.095;
             float OrigY = (float)0.80;
-            // The names run opposite to their use: DBmin grows to the largest magnitude found, and
-            // DBmax shrinks to the smallest.
+            // The names run opposite to their use: DBmin grows to the largest finite magnitude
+            // found, and DBmax shrinks to the smallest finite one.
             double DBmin = (double)1.0E-30;
             double DBmax = (double)1.0E30;
             double DBReal, DBTX, DBTY1, DBTY2;
@@ -91,23 +91,36 @@
                     ReX[I] = dVecX[2 * iRNPmap[Node] - 1, I];
                     ImX[I] = dVecX[2 * iRNPmap[Node], I];
                 }
-                if(DBmin < Math.Abs(ReX[I])){
-                    DBmin = Math.Abs(ReX[I]);
-                }
-                if(DBmin < Math.Abs(ImX[I])){
-                    DBmin = Math.Abs(ImX[I]);
-                }
-                if(DBmax > Math.Abs(ReX[I])){
-                    DBmax = Math.Abs(ReX[I]);
-                }
-                if(DBmax > Math.Abs(ImX[I])){
-                    DBmax = Math.Abs(ImX[I]);
+                // A sample that is not a finite number, as a failed step can leave, takes no part
+                // in the scale; it is drawn on the floor below like a value under it.
+                if(!double.IsNaN(ReX[I]) & !double.IsInfinity(ReX[I])){
+                    if(DBmin < Math.Abs(ReX[I])){
+                        DBmin = Math.Abs(ReX[I]);
+                    }
+                    if(DBmax > Math.Abs(ReX[I])){
+                        DBmax = Math.Abs(ReX[I]);
+                    }
+                }
+                if(!double.IsNaN(ImX[I]) & !double.IsInfinity(ImX[I])){
+                    if(DBmin < Math.Abs(ImX[I])){
+                        DBmin = Math.Abs(ImX[I]);
+                    }
+                    if(DBmax > Math.Abs(ImX[I])){
+                        DBmax = Math.Abs(ImX[I]);
+                    }
                 }
             }
             // This limits the range to 500 dB. For example, a largest magnitude of 1 and a
             // smallest of 0 give a floor of 1e-25.
             if(DBmax < DBmin * 1.0e-25){
                 DBmax = DBmin * 1.0e-25;
+            }
+            // A history with no spread, such as a constant nonzero one or one with no finite
+            // sample, would give a log range of zero or less and an infinite or negative scale.
+            // A 20 dB span keeps the scale finite; a constant curve then runs along the top of
+            // the axis.
+            if(DBmax >= DBmin){
+                DBmax = DBmin * 0.1;
             }
             // Each step takes 0.81/iIter of width, so a run with iIterSet < iIter ends short of
             // the axis end.
@@ -121,16 +134,16 @@
             {
                 OldPX = (float)((I - 1) * DBTX);
                 DBTY1 = Math.Abs(ReX[I - 1]);
-                // Values under the floor are raised to it, which keeps Log10 finite and puts them
-                // on the x axis.
-                if(DBTY1 < DBmax){
+                // Values under the floor, and values that are not finite numbers, are raised to
+                // it, which keeps Log10 finite and puts them on the x axis.
+                if(DBTY1 < DBmax | double.IsNaN(DBTY1) | double.IsInfinity(DBTY1)){
                     DBTY1 = DBmax;
                 }
                 // The sign is negated because screen y grows downward.
                 OldPY = -(float)(20 * Math.Log10(DBTY1 / DBmax) * DBReal);
                 PX = (float)(I * DBTX);
                 DBTY2 = Math.Abs(ReX[I]);
-                if(DBTY2 < DBmax){
+                if(DBTY2 < DBmax | double.IsNaN(DBTY2) | double.IsInfinity(DBTY2)){
                     DBTY2 = DBmax;
                 }
                 PY = -(float)(20 * Math.Log10(DBTY2 / DBmax) * DBReal);
@@ -143,13 +156,13 @@
             {
                 OldPX = (float)((I - 1) * DBTX);
                 DBTY1 = Math.Abs(ImX[I - 1]);
-                if(DBTY1 < DBmax){
+                if(DBTY1 < DBmax | double.IsNaN(DBTY1) | double.IsInfinity(DBTY1)){
                     DBTY1 = DBmax;
                 }
                 OldPY = -(float)(20 * Math.Log10(DBTY1 / DBmax) * DBReal);
                 PX = (float)(I * DBTX);
                 DBTY2 = Math.Abs(ImX[I]);
-                if(DBTY2 < DBmax){
+                if(DBTY2 < DBmax | double.IsNaN(DBTY2) | double.IsInfinity(DBTY2)){
                     DBTY2 = DBmax;
                 }
                 PY = -(float)(20 * Math.Log10(DBTY2 / DBmax) * DBReal);
